The orbit camera's target-change glide misbehaves whenever the target changes again before the glide finishes. If the target switches back to the one it started from, the camera snaps back and the game stays paused at time scale zero for good. If it switches to a third target, the camera jumps, because the glide carries on from the original target with its progress half spent. The glide also stops just short of the new target and snaps the rest of the way. Every glide should run smoothly from where the camera is centred now, end exactly on the new target, and always unpause the game.

Today LateUpdate starts a glide whenever `oldPlayer != player`. In that branch it sets `Time.timeScale` to zero and places the camera at `Vector3.Lerp(oldPlayer.position, player.position, lerpvar)` plus the offsets. It then advances `lerpvar` by half the unscaled delta. Once `lerpvar` exceeds 0.99 it sets `oldPlayer = player` and restores `Time.timeScale` to 1. Outside the glide it resets `lerpvar` to zero and follows `oldPlayer`. That is the only state there is: two transforms and a progress value, with no memory of where the current glide began or where it is heading.

Suppose the target changes back to `oldPlayer` midway. The condition that drives the glide becomes false, so the glide simply stops. The camera snaps straight back to the old target and `lerpvar` is zeroed. Nothing restores `Time.timeScale`, so the game stays frozen at zero until some other switch happens to run a full glide. For example, take a at x 0 and b at x 10. The player is set to b, and at `lerpvar` 0.5 (focus at x 5) it is set back to a. With the present lines the camera lands at x 0 on the next frame and the game stays paused. I want it to glide from x 5 back to x 0 and then resume.

Now suppose the target changes to a third transform c at x 20, also at `lerpvar` 0.5. The present lines keep `oldPlayer` as a and keep the progress, so the next frame sits at `Lerp(0, 20, 0.5)`, which is x 10. That is a five-unit jump from x 5. Under the new logic the glide restarts from x 5 with progress zero, so the next frame lies just past x 5 on the way to x 20.

To fix both, the camera has to know the point it is centred on right now and which target the running glide is aiming for. I keep a `focusPoint` that every frame writes, whether it is gliding or following. I also keep a `glideStart` and a `glideTarget` for the glide in progress. The glide branch now runs while `oldPlayer != player` or while a glide is unfinished (`glideTarget != null`). Whenever `player` differs from `glideTarget`, the glide restarts from `focusPoint` with `lerpvar` at zero. That one rule covers the first change, a change to a new target midway, and a change back to `oldPlayer` midway, because in that last case `glideTarget` still names the abandoned target. When the glide finishes it sets `oldPlayer`, clears `glideTarget` and restores the time scale, so there is no longer any path that leaves the game paused.

The code itself suggests a cheaper alternative: restore `Time.timeScale` in the following branch whenever `lerpvar` was non-zero. That would unfreeze the game, but the camera would still teleport, and the jump with a third target would remain. Interpolating from the old transform also cannot express "start from where the camera is", since that point lies between two transforms. So a stored start point is the honest representation. While paused the transforms are very likely static, so capturing the start as a `Vector3` loses nothing.

For the ending, the present code computes the position first and increments afterwards, then quits past 0.99. With half a unit per second at 0.02 seconds a frame, the last glide frame renders at 0.99 (x 9.9 in the first example), and the following frame snaps to x 10. I now advance first and clamp `lerpvar` with `Mathf.Min` to 1, then position the camera. The final glide frame therefore sits exactly on the new target, and the finish test becomes `lerpvar >= 1f`. The glide now takes two seconds instead of just under, and the rate comment is updated to say so. One side effect is that the first glide frame has already moved slightly off the start, which is harmless.

I also call `LookAt` on the moving focus, lifted by the same two units the following branch uses. Today the glide relies on whatever rotation the previous frame left. That works for pure translation, but probably not if a switch happens before any LateUpdate has run, because Start looks at `player.position` without the lift, and the view would snap when the glide ends.

Nothing outside the glide changes. Orbit input, the clamp on `offsetY` and the following path behave as before, except that following also records `focusPoint`. Start seeds `focusPoint` with the player position and clears `glideTarget`. Callers still just assign `player`, `dist` and `turnSpeed`, and a plain switch still pauses, glides and resumes.

A test should switch from a to b, advance past two seconds of unscaled time, and check both the camera's x against b and that `Time.timeScale` is 1. It should then switch a to b and back to a midway, and assert that the time scale returns to 1 after the glide. Finally it should switch a to b and then to c midway, and assert that the next camera position stays within a frame's step of the midpoint.

@@ -15,6 +15,9 @@
   private float offsetY;
 
   private float lerpvar;
+  private Vector3 focusPoint;   // point the camera is centred on this frame
+  private Vector3 glideStart;   // focus point the running glide started from
+  private Transform glideTarget; // target the running glide heads to, null when not gliding
 
   void Start()
   {
@@ -25,24 +28,34 @@
       transform.LookAt(player.position);
     oldPlayer = player;
     lerpvar = 0f;
+    focusPoint = player.position;
+    glideTarget = null;
   }
 
   /// <summary>
-  /// When the target changes, the game pauses and the camera glides from the old target to the new
-  /// one using unscaled time, then resumes.
+  /// When the target changes, even in the middle of a glide, the game pauses and the camera glides
+  /// from the point it is centred on to the new target using unscaled time, then resumes.
   /// </summary>
   void LateUpdate()
   {
 
-    if(oldPlayer != player ){
+    if(oldPlayer != player || glideTarget != null){
+      if(glideTarget != player){ //a new target, or a change of target midway, starts a fresh glide from the current focus
+        glideStart = focusPoint;
+        glideTarget = player;
+        lerpvar = 0f;
+      }
       // Pausing sets deltaTime to zero, which is why the lerp advances with unscaledDeltaTime.
       Time.timeScale = 0f; //pause the game
-      transform.position = Vector3.Lerp(oldPlayer.position,player.position, lerpvar) + offsetX; // Lerp from old to new smoothly to new user
+      // At 0.5 per second the glide takes two seconds; clamping at 1 makes the last frame land on the new target.
+      lerpvar = Mathf.Min(lerpvar + Time.unscaledDeltaTime*.5f, 1f); //0.5f determines how fast the lerping will be between the two users
+      focusPoint = Vector3.Lerp(glideStart, player.position, lerpvar); // Lerp from old to new smoothly to new user
+      transform.position = focusPoint + offsetX;
       transform.position += new Vector3(0f,offsetY,0); //maintain same y axis position for the follow camera
-      // At 0.5 per second the glide takes about two seconds to pass 0.99.
-      lerpvar += Time.unscaledDeltaTime*.5f; //0.5f determines how fast the lerping will be between the two users
-      if(lerpvar>0.99f){ //if lerping is all done, change to new user and set timer back to normal
+      transform.LookAt(focusPoint + new Vector3(0, 2f, 0)); //keep the moving focus centred during the glide
+      if(lerpvar >= 1f){ //if lerping is all done, change to new user and set timer back to normal
         oldPlayer = player;
+        glideTarget = null;
         Time.timeScale = 1f;
       }
 
@@ -67,6 +80,7 @@
       }
 
       // Follows oldPlayer, which equals player once no transition is running.
+      focusPoint = oldPlayer.position; //remember the focus so a later glide starts from here
       transform.position = oldPlayer.position + offsetX;   // Can replace with just moving if following player (turn target into transform)
       transform.position += new Vector3(0,offsetY,0);
       transform.LookAt(oldPlayer.position + new Vector3(0, 2f, 0)); // Always Looks at target
